The find-a-dentist page goes out of step with its own flags once its FAQs are loaded. If the commercial dental flag changes after that, the header switches to the other wording while the FAQ list still answers for the previous kind of member. If the ASO flag changes, the member guide question stays, or stays missing, until the page is initialised again. We want the questions to match the current flags at all times after loading. An ASO change should leave the other commercial questions untouched, and the first load should behave as it does now.

The page takes its content from two booleans, IsCommercialDental and IsASOMember, which ApplyQueryAttributes copies in from navigation. The header follows the first one live: it carries NotifyPropertyChangedFor for HeaderTitle, HeaderSubTitle and HeaderDescription, so any change refreshes the three texts. The FAQ list has no such link. It is built inside InitializeAsync, after the family fetch, from whatever the flags hold at that moment, and the comment above the ASO check says outright that a later change does not rebuild it.

So the cause is an asymmetry. Half the page is computed on read and announces itself, while the other half is a snapshot. As long as both flags arrive before the load, nobody notices. The header comment even states that ordering as a requirement. If navigation attributes reach the same view model again after the load, which is probably possible when a page is returned to with parameters, the snapshot is stale and nothing corrects it.

Take a page loaded with IsCommercialDental false that then receives true. Under the present lines the header properties are announced and show the commercial wording, but DentistFAQs still holds the Medicare items. With the new behaviour the same assignment also runs LoadFAQs, which picks the commercial loader and replaces DentistFAQs, so the two halves agree again.

The second example is a commercial page loaded with IsASOMember false. The list then has three items, the last being the one titled by Dental_FindDentist_FAQ_Commercial_Title3. Setting IsASOMember to true leaves three items today, so an ASO member keeps a question that the load would have dropped. Afterwards the same assignment leaves two. Setting it back to false brings the guide question back as the last item.

The natural place to react is the change hook that the toolkit generates for each ObservableProperty field. OnIsCommercialDentalChanged and OnIsASOMemberChanged are declared as partial methods on this class already, so implementing them needs no new import and no change to the public surface. They also run only when the value really differs, so assigning the same value again costs nothing and does not disturb the list.

The alternative is to call LoadFAQs at the end of ApplyQueryAttributes. I decide against it because it covers only one route into the flags. The generated properties have setters of their own, and the header already reacts to those setters whoever calls them. The list should follow the same rule. Calling the loader from there would also rebuild everything on every pass, including passes where neither flag changes.

The two flags deserve different handling. A change of page type swaps the whole set, so a full rebuild through LoadFAQs is right and any expanded item belongs to a question that is no longer there. A change of ASO status concerns a single item. Rebuilding there would hand the page new models for the questions that stay, and a member reading an open answer would probably see it fold up. Adding or taking away only the guide item avoids that, and ObservableCollection raises its own notification for it.

Removing the last item by position is safe because of how the list comes about. The commercial loader appends the guide question after the others, and the later addition appends it too. The hook receives true only when the flag was false a moment ago, so on a loaded commercial list the guide question is there and it is last. That reasoning depends on the commercial check, since on a Medicare list the last item is an unrelated question, so the hook returns early when IsCommercialDental is false.

The hooks must stay quiet before the first load. On a normal opening the flags are set while the list is still the empty starting collection. Without a guard, a commercial flag would build the list before the family fetch, and an ASO flag could try to remove from an empty collection and throw. A private _areFAQsLoaded field, set right after LoadFAQs in InitializeAsync, closes that window. A flag that changes while the fetch is still running needs no special care, because LoadFAQs reads the flags afterwards.

Both flags can change in one pass. If a loaded Medicare page becomes a commercial page for an ASO member and the commercial flag is applied first, the rebuild uses the old ASO value and produces three items, then the ASO hook takes the last one off. In the opposite order the ASO hook does nothing on the Medicare page and the rebuild then reads the new value. Either way the list ends at two items. The brief intermediate list is built synchronously, so I do not think it justifies a batching mechanism.

Since the guide question is now needed in two places, its construction moves out of LoadCommercialFAQs into CreateMemberGuideFAQ. The title, the rich text from GetCommercialContentRichtext and the Q3 open and close events stay exactly as they are, so analytics sees the same names and targets. The loader still fills its local list completely before it assigns DentistFAQs, so the first load raises one property change and not a change followed by an insertion.

I build a fresh guide item on each addition and do not keep the removed one for reuse. A retained model would hold a FormattedString that has already been attached to a label, and handing it to a second label is the kind of thing that can misbehave in MAUI. The cost is that a guide question which disappears and comes back starts from its default expander state, which seems acceptable for a question that was just withdrawn.

Some comments become false and have to move along. The file header says the flags need to be set first, the DentistFAQs remark says the collection is never changed in place, and the note by the ASO check says nothing rebuilds the list. The remarks on the flags and on LoadFAQs should also say that a later change reaches the list. For callers nothing has to change: FindDentistPage receives the view model through its constructor, and that constructor keeps its parameters.

A test should pin down that setting either flag before InitializeAsync leaves DentistFAQs empty, and that the first load gives two commercial items for an ASO member and three otherwise. After a load it should flip IsASOMember both ways and check the count, that the first two items are the same instances, and that the collection itself has not been replaced. It should also flip IsCommercialDental and check the titles, flip IsASOMember on a Medicare page and expect no change, and change both flags in each order to confirm the same final list.

@@ -3,8 +3,9 @@
  * analytics events that depend on whether the page serves commercial dental or Medicare members.
  * ApplyQueryAttributes copies two navigation flags into IsCommercialDental and IsASOMember.
  * InitializeAsync then fetches the family and builds the FAQ list from whatever those flags hold
- * at that moment, so the flags need to be set first. Each FAQ carries a map from expander state to
- * analytics event, and FAQExpandedChanged reads that map whenever an item is toggled. Some answers
+ * at that moment. When a flag changes after that load, the list is brought in line with it at once.
+ * Each FAQ carries a map from expander state to analytics event, and FAQExpandedChanged reads that
+ * map whenever an item is toggled. Some answers
  * are rich text whose link spans call this view model's commands, which open external pages or
  * download, save and show the member guide PDF.
  */
@@ -38,14 +39,22 @@
     private readonly ILocalizationManager _localizationManager;
 
     /// <summary>
-    /// The generated DentistFAQs property is replaced with a whole new collection on each load
-    /// rather than changed in place, so bindings are notified through the property change itself.
+    /// False until InitializeAsync has built the FAQ list for the first time. Until then a flag
+    /// change leaves the list alone, because the pending load reads the flags anyway.
+    /// </summary>
+    private bool _areFAQsLoaded;
+
+    /// <summary>
+    /// The generated DentistFAQs property is replaced with a whole new collection on each load, so
+    /// bindings are notified through the property change itself. Only the commercial member guide
+    /// FAQ is added or removed in place, when IsASOMember changes after a load.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<FAQExpanderModel> _dentistFAQs;
 
     /// <summary>
-    /// Only read on the commercial path, where true drops the third FAQ about the member guide.
+    /// Only read on the commercial path, where true drops the third FAQ about the member guide. A
+    /// change after the load adds or removes that FAQ.
     /// </summary>
     [ObservableProperty]
     private bool _isASOMember;
@@ -53,7 +62,7 @@
     /// <summary>
     /// Selects the header text, the FAQ set and the page-type analytics value. Setting it also
     /// raises change notifications for the three header properties, because they are computed from
-    /// this flag and have no backing fields.
+    /// this flag and have no backing fields. A change after the load also swaps the FAQ set.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HeaderTitle), nameof(HeaderSubTitle), nameof(HeaderDescription))]
@@ -266,6 +275,45 @@
         }
     }
 
+    /// <summary>
+    /// Called by the generated IsCommercialDental setter when the value really changes. The header
+    /// follows this flag by itself; the FAQ list has to be rebuilt, because the two page types
+    /// have different questions throughout.
+    /// </summary>
+    partial void OnIsCommercialDentalChanged(bool value)
+    {
+        if (!_areFAQsLoaded)
+        {
+            return;
+        }
+
+        LoadFAQs();
+    }
+
+    /// <summary>
+    /// Called by the generated IsASOMember setter when the value really changes. Only the member
+    /// guide FAQ depends on this flag, so the other commercial items stay as they are and keep
+    /// their expanded state.
+    /// </summary>
+    partial void OnIsASOMemberChanged(bool value)
+    {
+        // The Medicare FAQs do not depend on this flag.
+        if (!_areFAQsLoaded || !IsCommercialDental)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            // The flag was false until now, so the member guide FAQ is in the list, and it is
+            // always the last item.
+            DentistFAQs.RemoveAt(DentistFAQs.Count - 1);
+            return;
+        }
+
+        DentistFAQs.Add(CreateMemberGuideFAQ());
+    }
+
     public override void OnViewAppearing()
     {
         // This sets the loading to true as soon as possible on appear
@@ -287,6 +335,8 @@
         // Loads Family, which ViewMemberGuide later passes to the guide fetch.
         await FetchFamilyAsync(refetch: false);
         LoadFAQs();
+        // From here on the flag change hooks keep the list up to date.
+        _areFAQsLoaded = true;
         IsLoading = false;
     }
 
@@ -316,7 +366,8 @@
     #region Helper Methods
     /// <summary>
     /// Exactly one of the two loaders runs, chosen by IsCommercialDental, and either one replaces
-    /// DentistFAQs.
+    /// DentistFAQs. Runs on each InitializeAsync, and again when IsCommercialDental changes after
+    /// the first load.
     /// </summary>
     private void LoadFAQs()
     {
@@ -490,31 +541,41 @@
 
 
         };
-        // The flag is read only at load time. Nothing else calls the loaders, so changing
-        // IsASOMember afterwards does not rebuild the list.
+        // Has to stay the last item, because OnIsASOMemberChanged removes it from the end when the
+        // flag changes later.
         if (!IsASOMember)
         {
-            localizationDentistFAQ.Add(new FAQExpanderModel()
-            {
-                Title = new LocalizedString("Dental_FindDentist_FAQ_Commercial_Title3"),
-                ContentRichText = GetCommercialContentRichtext(),
-                HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>()
-                {
-                    { ExpanderState.Collapse, new ()
-                    {
-                        HeapEventName = "CareDrawer (Mobile) - Click - Find Dentist FAQs Q3 Accordion Close",
-                        HeapUXTarget = "core_care-drawer_find-dentist_faqs-q3-accordion-close-click"
-                    }},
-                    { ExpanderState.Expand, new ()
-                    {
-                        HeapEventName = "CareDrawer (Mobile) - Click - Find Dentist FAQs Q3 Accordion Open",
-                        HeapUXTarget = "core_care-drawer_find-dentist_faqs-q3-accordion-open-click"
-                    }},
-                }
-            });
+            localizationDentistFAQ.Add(CreateMemberGuideFAQ());
         }
 
         DentistFAQs = new ObservableCollection<FAQExpanderModel>(localizationDentistFAQ);
+    }
+
+    /// <summary>
+    /// Builds the third commercial FAQ, which links to the member guide and is only for members who
+    /// are not ASO. Each call gives a new item, so its rich text is never shared between two
+    /// labels.
+    /// </summary>
+    private FAQExpanderModel CreateMemberGuideFAQ()
+    {
+        return new FAQExpanderModel()
+        {
+            Title = new LocalizedString("Dental_FindDentist_FAQ_Commercial_Title3"),
+            ContentRichText = GetCommercialContentRichtext(),
+            HeapEventState = new Dictionary<ExpanderState, HeapEventInfo>()
+            {
+                { ExpanderState.Collapse, new ()
+                {
+                    HeapEventName = "CareDrawer (Mobile) - Click - Find Dentist FAQs Q3 Accordion Close",
+                    HeapUXTarget = "core_care-drawer_find-dentist_faqs-q3-accordion-close-click"
+                }},
+                { ExpanderState.Expand, new ()
+                {
+                    HeapEventName = "CareDrawer (Mobile) - Click - Find Dentist FAQs Q3 Accordion Open",
+                    HeapUXTarget = "core_care-drawer_find-dentist_faqs-q3-accordion-open-click"
+                }},
+            }
+        };
     }
 
     /// <summary>
